A combo box filled through ComboBoxMapper always offers every entry that was added. To offer a shorter choice, a caller has to clear the mapper, add the wanted subset again and refill the box, which loses the user's selection. We want to narrow the offered entries by their values and widen them again without re-adding anything. The selected entry should stay selected while it is still offered, and the caller should learn when it is not. Lookups, selection and indexes must follow what the box offers, and a value held back must be distinguishable from one never added.

The mapper keeps one list, items, and that list does two jobs. It is the record of everything the caller added, and it is also the index table for the combo box: entry i has to be box item i, or the index-based methods give wrong answers. Because the two jobs share one list, there is no way to hold an entry back from the box and still remember it. GetAllDescriptions copies every description, and AddItemsToCombobox puts them all in the box.

A caller who wants a shorter choice therefore has only one route: ClearItems, AddItem for the subset, then AddItemsToCombobox. The last step empties the box, so the selection goes with it, and the caller has to remember the old value and choose it again. The input page already goes through this clear, add and fill sequence for its own mappers, so the pattern is in real use there.

What I want is a filter on values. The caller passes a predicate over T, and an entry is offered when at least one of its values is accepted. Passing null offers everything. I choose values over descriptions or positions because the rest of the class is addressed by value, and because the descriptions are display text that nobody should have to match on.

The main decision is to split the two jobs. items stays the complete record in the order of adding, and a second list, shown, holds the entries that pass the filter in the same order. The rule that entry i matches box item i moves to shown. GetDescription, GetFirstItemType and GetSpecificItemType then read shown, since the index they receive is a box position. The input page passes the SelectedIndex of its range box straight into GetSpecificItemType, so that index has to mean what the box shows and not where the entry sits in the full list.

A visible flag on each entry would also work, but then every indexed read would have to count past hidden entries to translate a box position, and each place that forgot would be silently wrong. A separate list keeps the reads as simple as they are now. With no filter set, AddItem puts each entry in both lists, so they are equal and existing callers get the same indexes, values and descriptions as today.

Take three entries: "Low" with {A,B}, "Mid" with {C} and "High" with {D}. Today the box shows all three and GetSpecificItemType( 1 , 0 ) gives C. If someone removed "Mid" from the box by hand, "High" would sit at box position 1, yet the mapper would still answer C for it. With a filter accepting everything except C, shown holds "Low" and "High", so GetSpecificItemType( 1 , 0 ) gives D, which is what the user sees on that line.

The same example shows the selection. Suppose "High" is selected at position 2 when that filter is set. SetFilter takes the entry object out of shown before rebuilding, refills the box, finds the object at position 1 and selects it there. Keeping the index would be wrong, as position 2 no longer exists. Looking it up again by value would be wrong when two entries share a value, because the scan returns the first holder. The object itself is unambiguous, and ComboItem does not need any equality of its own for List.IndexOf to find it by reference.

If the filter rejects D instead, IndexOf gives -1, the box ends with no selection and SetFilter returns false. I want that return value because emptying a combo box probably does not raise SelectedIndexChanged, so a caller relying on the event alone could miss the loss. When nothing is selected beforehand the method returns true, since nothing is lost. Re-selecting a surviving entry does raise the event, because the box has been emptied in between, and the summary has to say so for callers who guard their handlers with a loading flag.

Timing needs care. ClearItems empties the mapper but leaves the box alone, so until the next fill the box's SelectedIndex refers to entries the mapper no longer has. Setting a filter in that window must not read shown with that index. A small boxIsFilled field covers it: ClearItems makes it false, AddItemsToCombobox makes it true, and SetFilter only reads the selection or refills the box when it is true. Before the first fill, setting a filter just prepares shown, and the caller's usual AddItemsToCombobox does the rest.

The filter survives ClearItems. A caller who swaps the entries under a standing restriction should not have to state it again, and AddItem applies the current filter to each new entry. Entries added after a fill appear when SetFilter refills, because the refill uses everything in shown. That is reasonable: they are waiting for a fill anyway.

An entry is offered or held back as a whole. With a filter accepting only B, "Low" stays, and its first value is still A. Trimming the array would shift the positions that GetSpecificItemType takes as typeIndex, so I leave types untouched and say so in the summary. An entry with an empty value array never passes a non-null filter, while with no filter the array is not examined at all.

Lookup by value should follow the box as well. GetItemIndexOf searches shown, which makes ContainsType answer for offered entries too, since it only compares that result with -1. Select currently repeats the same nested scan, and leaving two copies would mean two places to keep in line with the filter. I have it call GetItemIndexOf, assign SelectedIndex when the result is not -1 and return the same true or false as now.

That leaves one ambiguity: Select returning false could mean the value is unknown or merely held back. A page restoring a setting probably wants to treat those differently, perhaps by widening the choice first. IsFilteredOut answers it by finding the value in items but not in shown. Both searches share one private scan, FindEntry, so the first-match rule is the same in each: {A,B} then {B} gives 0 for B when both are offered.

A test should pin down the unfiltered case first: the same indexes and values as before for a fill, a Select and a clear followed by a refill. Then it should check the example above with "High" selected, once with C rejected and once with D rejected, including the return value and the final SelectedIndex. It should set a filter between ClearItems and AddItemsToCombobox while the box still has a selection, and confirm that nothing throws and the fill respects the filter. Finally, null should bring every entry back in the order of adding, and IsFilteredOut should be true for a rejected value and false for one never added.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of description/value entries for a WinForms ComboBox, where one shown entry can
  * stand for several values of type T. Entries are added first, then AddItemsToCombobox fills the
- * box so its item positions match the list. Every lookup and selection relies on that shared
- * index, choosing by value and reading back the first value of the selected entry.
+ * box. SetFilter can narrow the box to some of the entries without forgetting the others. The
+ * box item positions match the list of shown entries, and every lookup and selection relies on
+ * that shared index, choosing by value and reading back the first value of the selected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
 
         ComboBox cmb = null;
         /// <summary>
-        /// Entry i here must match combo box item i for the index-based methods to return the right
-        /// values.
+        /// Every entry in the order it was added, including those the filter holds back.
         /// </summary>
         List<ComboItem<T>> items = new List<ComboItem<T>>();
+        /// <summary>
+        /// The entries that pass the filter, in the same order as in items. Entry i here must match
+        /// combo box item i for the index-based methods to return the right values.
+        /// </summary>
+        List<ComboItem<T>> shown = new List<ComboItem<T>>();
+        Predicate<T> filter = null;     //null lets every entry through
+        bool boxIsFilled = false;       //false while the box does not hold the current entries
 
         public ComboBoxMapper( ComboBox cmb )
         {
@@ -38,32 +45,66 @@
         }
 
         /// <summary>
-        /// Only the internal list is cleared; the combo box keeps its items until
-        /// AddItemsToCombobox runs again.
+        /// Only the internal lists are cleared; the combo box keeps its items until
+        /// AddItemsToCombobox runs again. The filter stays and applies to entries added later.
         /// </summary>
         public void ClearItems()
         {
             items.Clear();
+            shown.Clear();
+            boxIsFilled = false;
         }
 
         public void AddItem( string description , T itemType )
         {
-            items.Add( new ComboItem<T>( description , new T[] { itemType } ) );
+            AddItem( description , new T[] { itemType } );
         }
 
         public void AddItem( string description , T[] itemTypes )
         {
-            items.Add( new ComboItem<T>( description , itemTypes ) );
+            ComboItem<T> item = new ComboItem<T>( description , itemTypes );
+            items.Add( item );
+            if( PassesFilter( item ) )
+                shown.Add( item );
+        }
+
+        /// <summary>
+        /// Offers only the entries with at least one value that the filter accepts; null offers all
+        /// of them. An entry is shown or held back as a whole, its values are never trimmed.
+        /// A filled box is refilled at once and its selected entry is selected again if it is still
+        /// offered, which raises SelectedIndexChanged. Otherwise the box is left with no selection.
+        /// </summary>
+        public bool SetFilter( Predicate<T> newFilter )  //return false if the selected entry was dropped
+        {
+            ComboItem<T> selected = null;
+            if( boxIsFilled && cmb.SelectedIndex != -1 )
+                selected = shown[ cmb.SelectedIndex ];
+
+            filter = newFilter;
+            shown = items.FindAll( PassesFilter );
+            if( boxIsFilled )
+                AddItemsToCombobox();
+
+            if( selected == null )
+                return true;    //nothing was selected, so nothing is lost
+            int index = shown.IndexOf( selected );
+            cmb.SelectedIndex = index;
+            return index != -1;
+        }
+
+        bool PassesFilter( ComboItem<T> item )
+        {
+            return filter == null || Array.Exists( item.types , filter );
         }
 
         public string GetDescription( int index )
         {
-            return items[ index ].description;
+            return shown[ index ].description;
         }
 
         T GetFirstItemType( int index )//assumes valid index
         {
-            return items[ index ].types[ 0 ];
+            return shown[ index ].types[ 0 ];
         }
         T GetFirstSelectedItemType()
         {
@@ -72,17 +113,22 @@
 
         public T GetSpecificItemType( int itemIndex , int typeIndex )
         {
-            return items[ itemIndex ].types[ typeIndex ];
+            return shown[ itemIndex ].types[ typeIndex ];
         }
 
         /// <summary>
-        /// Scans entries in order and returns the first one holding an equal value, so entries
-        /// {A,B} then {B} give index 0 for B.
+        /// Scans the shown entries in order and returns the first one holding an equal value, so
+        /// entries {A,B} then {B} give index 0 for B. Entries held back by the filter are not found.
         /// </summary>
         public int GetItemIndexOf( T matchType )//if not found, returns -1
         {
-            for( int i = 0 ; i < items.Count ; i++ )
-                foreach( T type in items[ i ].types )
+            return FindEntry( shown , matchType );
+        }
+
+        static int FindEntry( List<ComboItem<T>> entries , T matchType )
+        {
+            for( int i = 0 ; i < entries.Count ; i++ )
+                foreach( T type in entries[ i ].types )
                     if( type.Equals( matchType ) )
                         return i;
             return -1;      //not found
@@ -93,16 +139,18 @@
             return( GetItemIndexOf( matchType ) != -1 );
         }
 
+        public bool IsFilteredOut( T matchType )  //true if it was added but only to entries held back
+        {
+            return FindEntry( shown , matchType ) == -1 && FindEntry( items , matchType ) != -1;
+        }
+
         public bool Select( T matchType )  //return false if not found
         {
-            for( int i = 0 ; i < items.Count ; i++ )
-                foreach( T type in items[ i ].types )
-                    if( type.Equals( matchType ) )
-                    {
-                        cmb.SelectedIndex = i;
-                        return true;//found
-                    }
-            return false;   //not found
+            int index = GetItemIndexOf( matchType );
+            if( index == -1 )
+                return false;   //not found
+            cmb.SelectedIndex = index;
+            return true;//found
         }
 
         public bool Select_NullIfNotFound( T matchType )  //return false if not found
@@ -118,17 +166,18 @@
 
         string[] GetAllDescriptions()
         {
-            string[] descriptions = new string[ items.Count ];
-            for( int i = 0 ; i < items.Count ; i++ )
-                descriptions[ i ] = items[ i ].description;
+            string[] descriptions = new string[ shown.Count ];
+            for( int i = 0 ; i < shown.Count ; i++ )
+                descriptions[ i ] = shown[ i ].description;
             return descriptions;
         }
 
         public void AddItemsToCombobox()
         {
             cmb.Items.Clear();
-            // Descriptions go in list order, so box index i shows entry i.
+            // Descriptions go in list order, so box index i shows entry i of the shown list.
             cmb.Items.AddRange( GetAllDescriptions() );
+            boxIsFilled = true;
         }
     }
 
